The plugin registry only ever grows. Once a plugin is registered, it and its services stay there until the whole registry is disposed, so a host cannot drop a single plugin at run time, and anyone who reacted to its arrival never hears that it has gone.

Make it possible to take one plugin out of the registry. Its services should go with it, a later load must not bring them back, and listeners should be told about each service and the plugin that left. The caller then owns the plugin's disposal. Registering the same plugin again afterwards should work.

The registry has a way in and no way out short of the end. RegisterPlugin adds to _plugins, RegisterService adds to _services, and the only lines that empty either list are the two Clear calls in Dispose, which also disposes every plugin held. A host that wants to retire one plugin has to leave it in place or tear down everything.

Leaving it in place is not harmless. If a host disposes a plugin itself, the registry still holds it, still holds its services, and disposes it a second time later. The LoadStateChanged subscription stays as well, so any change into Loaded runs RegisterServices on the plugin's creator again.

I want a public UnregisterPlugin<T> that mirrors RegisterPlugin<T>. Taking IPlugin<T> keeps the subscription and its removal on the same type, and the type argument is inferred at the call. It returns a bool, because asking to remove something that is not there is a normal outcome, much as registering the same instance twice is quietly ignored today. The method goes on the concrete class only. The interface the class implements would probably be the next place for it, but other implementers may exist, and that has to be checked first. PluginLoader already casts its registry to PluginRegistry, so relying on the concrete type has a precedent.

Ownership needs a clear rule. Dispose treats the registry as owner of the plugins it holds, so the consistent reading is that a plugin taken out is no longer owned. UnregisterPlugin therefore does not dispose the plugin; the caller does, or registers it again. Disposing inside the method would make moving or re-adding a plugin impossible and would surprise a caller who still has a reference.

Listeners need the counterpart of PluginAdded and ServiceAdded. I reuse the existing event argument types for PluginRemoved and ServiceRemoved, since the payload is the same: the object and its interface type. Services are announced first and the plugin last, so a PluginRemoved handler can assume that every service has already been reported. Within the plugin the newest service is reported first, which suits a service that leans on an earlier one.

All of the plugin's services leave _services before the first ServiceRemoved is raised. The alternative, removing and raising one at a time, would let a handler see a half-removed plugin, and a throwing handler would strand the rest in the registry. With this order a throwing handler can still cut short the notifications, but the lists themselves are already right.

Take a loaded plugin A whose creator registers S1 and then S2. Today, after RegisterPlugin(A), the lists hold A and S1, S2, and nothing but Dispose changes that. With the new method, UnregisterPlugin(A) returns true, ServiceRemoved fires for S2 and then S1, PluginRemoved fires for A, and both lists are empty. A second call returns false and raises nothing. Calling RegisterPlugin(A) again finds no duplicate, subscribes once, registers services because A is loaded, and raises PluginAdded.

Removal also turns a loose end in RegisterService into a real fault. It checks _plugins.Contains without the plugin lock and only then locks _services. Suppose thread one passes that check for A, thread two then unregisters A completely, and thread one goes on to add S3. The registry ends up with S3 belonging to a plugin it does not know. An unlocked Contains can even miss a plugin that is present, because removing an earlier entry shifts the others down while the scan is running.

So RegisterService has to hold _plugins across the registration check, the load check and the add, with _services nested inside. In the same example, thread one either adds S3 before the removal starts, and the sweep takes it out, or it arrives later and gets PluginNotRegisteredException. The order of the checks and their messages stay as they are. Rechecking inside the _services lock alone would not do, because the read of _plugins would still race with the shift.

The nesting order matters. RegisterPlugin already holds _plugins while services are registered, so plugins first and services second is the existing order, and removal follows it too. The cost is that a service registration on one thread now waits for a plugin registration on another. A creator that hands its registrations to a second thread and blocks on it would hang; that seems an unlikely pattern, but it is worth checking among the existing creators.

WhenLoadStateChanges needs the same care. Unsubscribing does not recall an event that is already being delivered on another thread, so the handler could run for A after A is gone, and the creator's registrations would then fail with an exception thrown into the plugin's own load. Taking the plugin lock and returning if the plugin is no longer held closes that. A further effect is that RegisterServices on a late load now runs under the plugin lock, as it already does when a loaded plugin is registered.

Dispose enumerates _plugins directly, which becomes fragile once a plugin can take itself out from its own Dispose: the foreach would throw InvalidOperationException on its next step. I walk a copy instead, and skip any entry that has left the list in the meantime, since such a plugin now belongs to whoever removed it. Dispose itself raises no removal events, because the whole registry is going away and nobody expects them today.

RegisteredPlugins wraps the list itself through AsReadOnly, so it is a live view. A caller looping over it and unregistering as it goes would break its own enumeration. Returning a snapshot would avoid that, but it would alter what a caller sees who keeps the collection and expects later plugins to appear. I keep the live view and say so in its documentation. Lookups also remain outside the lock, as they are now, and the comment in RegisterPlugin should state exactly what the lock covers.

Tests should pin down the S2, S1, A order of notifications, that neither list mentions the plugin when the first ServiceRemoved handler runs, and that the plugin is not disposed by the call. They should also cover false for an unknown plugin, a plugin that reaches Loaded after removal registering nothing, a second registration raising PluginAdded again, and a plugin that unregisters itself while the registry is being disposed. The race is harder to test reliably, but RegisterService for a removed plugin throwing PluginNotRegisteredException is a simple sequential check.

@@ -38,9 +38,19 @@
         public event EventHandler<PluginRegistrationEventArgs> PluginAdded;
 
         /// <summary>
+        /// Identifies when a plugin has been removed from the registry, after all of its services were removed.
+        /// </summary>
+        public event EventHandler<PluginRegistrationEventArgs> PluginRemoved;
+
+        /// <summary>
         /// Identifies when a new service is added to the registry.
         /// </summary>
         public event EventHandler<PluginServiceRegistrationEventArgs> ServiceAdded;
+
+        /// <summary>
+        /// Identifies when a service has been removed from the registry because its plugin was unregistered.
+        /// </summary>
+        public event EventHandler<PluginServiceRegistrationEventArgs> ServiceRemoved;
 
         #endregion Events
 
@@ -57,6 +67,9 @@
         /// <summary>
         /// All plugins currently registered in the registry.
         /// </summary>
+        /// <remarks>
+        /// This is a live view. Copy it before unregistering plugins while enumerating.
+        /// </remarks>
         public ReadOnlyCollection<IPlugin> RegisteredPlugins => _plugins.AsReadOnly();
 
         /// <summary>
@@ -73,10 +86,18 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposes every plugin it holds, so the registry owns its plugins' lifetime. Event
-            // handlers are not detached.
-            foreach (var plugin in _plugins)
-            {
+            // Disposes every plugin it still holds, so the registry owns a plugin's lifetime until
+            // the plugin is unregistered. Event handlers are not detached, and disposing the
+            // registry raises no removal events of its own.
+            // The loop runs over a copy, because a plugin may unregister itself or another plugin
+            // while it is being disposed.
+            foreach (var plugin in _plugins.ToList())
+            {
+                if (!_plugins.Contains(plugin))
+                {
+                    continue;
+                }
+
                 plugin.Dispose();
             }
             _plugins.Clear();
@@ -222,8 +243,9 @@
             if (plugin.PluginInterfaceType != typeof(T))
                 throw new InvalidOperationException(Resource.PluginRegistry_RegisterPlugin_The_specified_type_does_not_match_the_plugin_interface_type_);
 
-            // The lock covers only adding plugins. Reads and RegisterService's Contains check run
-            // without it.
+            // The lock covers adding and removing plugins and registering services. Lookups run
+            // without it. Where both locks are needed, this one is always taken before the one on
+            // the services.
             lock (_plugins)
             {
                 // Registering the same instance again does nothing, so no event is raised and no
@@ -290,28 +312,69 @@
                 throw new InvalidOperationException(Resource.PluginRegistry_RegisterService_The_specified_type_does_not_match_the_type_of_the_service_interface_);
             }
 
-            // The order of checks makes unregistered plugins fail before unloaded ones.
-            if (!_plugins.Contains(service.Plugin))
-            {
-                throw new PluginNotRegisteredException(Resource.PluginRegistry_RegisterService_The_plugin_must_be_registered_before_any_services_can_be_registered_);
-            }
-
-            if (service.Plugin.LoadState != PluginLoadState.Loaded)
-            {
-                throw new PluginLoadException(Resource.PluginRegistry_RegisterService_The_plugin_must_be_loaded_before_services_can_be_registered_);
-            }
-
-            lock (_services)
-            {
-                // A service already added is ignored silently; no second ServiceAdded is raised.
-                if (_services.Contains(service))
-                {
-                    return;
-                }
-                _services.Add(service);
-
-                RaiseServiceAdded(new PluginServiceRegistrationEventArgs(service, typeof(T)));
-            }
+            // The plugin lock is held until the service is added, so the plugin cannot be
+            // unregistered in between and leave its service behind.
+            lock (_plugins)
+            {
+                // The order of checks makes unregistered plugins fail before unloaded ones.
+                if (!_plugins.Contains(service.Plugin))
+                {
+                    throw new PluginNotRegisteredException(Resource.PluginRegistry_RegisterService_The_plugin_must_be_registered_before_any_services_can_be_registered_);
+                }
+
+                if (service.Plugin.LoadState != PluginLoadState.Loaded)
+                {
+                    throw new PluginLoadException(Resource.PluginRegistry_RegisterService_The_plugin_must_be_loaded_before_services_can_be_registered_);
+                }
+
+                lock (_services)
+                {
+                    // A service already added is ignored silently; no second ServiceAdded is raised.
+                    if (_services.Contains(service))
+                    {
+                        return;
+                    }
+                    _services.Add(service);
+
+                    RaiseServiceAdded(new PluginServiceRegistrationEventArgs(service, typeof(T)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified plugin and all of its services from the registry.
+        /// </summary>
+        /// <remarks>
+        /// The plugin is not disposed; its lifetime passes to the caller. It may be registered again later.
+        /// </remarks>
+        /// <typeparam name="T">The type of interface exposed by <paramref name="plugin" />.</typeparam>
+        /// <param name="plugin">The plugin instance to remove.</param>
+        /// <returns>
+        ///     Returns <see langword="true" /> if the plugin was removed; returns <see langword="false" /> if it was
+        ///     not registered.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     Thrown if <paramref name="plugin" /> is <see langword="null" />.
+        /// </exception>
+        public bool UnregisterPlugin<T>(IPlugin<T> plugin) where T : class, IEnableable
+        {
+            if (plugin == null) throw new ArgumentNullException(nameof(plugin));
+
+            lock (_plugins)
+            {
+                if (!_plugins.Remove(plugin))
+                {
+                    return false;
+                }
+
+                plugin.LoadStateChanged -= WhenLoadStateChanges;
+
+                // Every service is reported as removed before the plugin itself is.
+                RemovePluginServices(plugin);
+                RaisePluginRemoved(new PluginRegistrationEventArgs(plugin, plugin.PluginInterfaceType));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -324,12 +387,30 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="PluginRemoved" /> event.
+        /// </summary>
+        /// <param name="args">Provides event data.</param>
+        private void RaisePluginRemoved(PluginRegistrationEventArgs args)
+        {
+            PluginRemoved?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// Raises the <see cref="ServiceAdded" /> event.
         /// </summary>
         /// <param name="args">Provides event data.</param>
         private void RaiseServiceAdded(PluginServiceRegistrationEventArgs args)
         {
             ServiceAdded?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ServiceRemoved" /> event.
+        /// </summary>
+        /// <param name="args">Provides event data.</param>
+        private void RaiseServiceRemoved(PluginServiceRegistrationEventArgs args)
+        {
+            ServiceRemoved?.Invoke(this, args);
         }
 
         private void RegisterPluginServices(IPlugin plugin)
@@ -344,18 +425,44 @@
             plugin.Creator.RegisterServices(new PluginServiceRegistrationWrapper(plugin, this, _logger));
         }
 
+        private void RemovePluginServices(IPlugin plugin)
+        {
+            lock (_services)
+            {
+                // The newest service is reported first. All of them leave the list before any
+                // event is raised, so handlers never see a plugin that is only partly removed.
+                var removed = _services.Where(s => s.Plugin == plugin).Reverse().ToList();
+                _services.RemoveAll(s => s.Plugin == plugin);
+
+                foreach (var service in removed)
+                {
+                    RaiseServiceRemoved(new PluginServiceRegistrationEventArgs(service, service.ServiceInterfaceType));
+                }
+            }
+        }
+
         private void WhenLoadStateChanges(object sender, EventArgs e)
         {
             var plugin = sender as IPlugin;
 
-            // Every change into Loaded runs RegisterServices again. Services registered earlier
-            // are kept out by the duplicate check in RegisterService.
             if (plugin == null || plugin.LoadState != PluginLoadState.Loaded)
             {
                 return;
             }
 
-            RegisterPluginServices(plugin);
+            lock (_plugins)
+            {
+                // The event may already be under way on another thread when the plugin is
+                // unregistered, so detaching the handler alone is not enough.
+                if (!_plugins.Contains(plugin))
+                {
+                    return;
+                }
+
+                // Every change into Loaded runs RegisterServices again. Services registered
+                // earlier are kept out by the duplicate check in RegisterService.
+                RegisterPluginServices(plugin);
+            }
         }
 
         #endregion Methods
